On the backup folder selection page, removing the highlighted folder leaves the page with no meaningful selection, so clearing several folders in a row means picking each one again. After removal, the highlight should land on a neighbouring folder; removing any other folder shouldn't move it.

RemoveFolderCommand takes the folder out of DataSet and calls UpdateFolders, and that is all it does. Nothing in it considers SelectedFolder, which is a plain auto-property. If the removed item was the selected one, the view model either keeps pointing at a folder that is no longer in the list or, if the bound list control writes the selection back, probably ends up with null. The property also raises no change notification, so even if the view model picked a better folder, the page would not learn of it.

Two things therefore have to change together: SelectedFolder needs to notify, using the same SetProperty pattern as the totals, and the remove command needs to choose the next selection. I read both the position and whether the item is selected before the removal, because Items is replaced by UpdateFolders and a bound control may clear the selection during that replacement. Choosing by position afterwards is simpler than holding on to a neighbour object, and it still gives a valid entry if the list shrinks by more than one. Putting this in UpdateFolders would be wrong, since adding folders goes through it too and should not move the highlight.

Take three folders A, B and C. With B selected and removed, the present lines assign nothing to SelectedFolder; the new ones take index 1 of the remaining list, which is C, assuming DataSet keeps its order. With C removed, index 2 is clamped to 1 and B is selected. Removing the only folder gives index -1, for which ElementAtOrDefault returns null, so the selection is empty.

If A is selected and C is removed, the command leaves SelectedFolder alone. Tests should pin down these four cases, plus a PropertyChanged notification for SelectedFolder when it moves. The property keeps its name, type and public setter, so existing bindings remain compatible. It still has to be checked that the page binds its list selection to this property in both directions.

@@ -42,6 +42,7 @@
 {
     private ulong _totalFilesCount;
     private ulong _totalFilesSize;
+    private FolderInfoItem? _selectedFolder;
 
     public BrowseFileOrFolderRequest FileRequestInteraction { get; } = new();
 
@@ -66,8 +67,20 @@
 
         RemoveFolderCommand = new DelegateCommand<FolderInfoItem>(
             o => {
+                // Both are read before the rebuild, which replaces Items and may reset the
+                // selection through the view.
+                var wasSelected = o == SelectedFolder;
+                var index = Items.IndexOf(o);
+
                 DataSet.RemoveFolder(o.FullPath);
                 UpdateFolders();
+
+                // The folder that took the removed one's place is selected, or the last one if
+                // the end of the list was removed; an empty list leaves no selection.
+                if (wasSelected)
+                {
+                    SelectedFolder = Items.ElementAtOrDefault(Math.Min(index, Items.Count - 1));
+                }
             },
             o => o is not null);
 
@@ -126,7 +139,10 @@
 
     public ICommand SelectFilesByFolderCommand { get; }
 
-    public FolderInfoItem? SelectedFolder { get; set; }
+    /// <summary>
+    /// Set by the view, and by RemoveFolderCommand when the selected folder is removed.
+    /// </summary>
+    public FolderInfoItem? SelectedFolder { get => _selectedFolder; set => SetProperty(ref _selectedFolder, value); }
 
     /// <summary>
     /// Derived from Items, so UpdateFolders raises its change notification after replacing Items.
